The platform-hiding test walks through its three platforms in one loop, and the camera test checks two GUI screen sizes one after another. When one case fails, the report does not name the platform or screen, and the later cases never run. Each should show up as its own named case.

Today `PlatformOnlyObjectsHideOnTheOtherKindOfPlatform` is a single `[Fact]` with a `foreach` over Android, IPhonePlayer and LinuxPlayer. It works out `isPhone` inside the loop and asserts with `Assert.Equal` on two bools. Say the Android run leaves `desktop.activeSelf` true. The failure then reads "Expected False, Actual True" with no hint of which platform broke, and IPhonePlayer and LinuxPlayer never run. `TheCamerasAreSizedByTheScreensShape` has the same problem for `GUICameraResize`. The 960x640 and 1024x768 checks sit after the `CameraRatioAjust` checks. A failure at 640 hides the 768 result, and a failure in the ratio part hides both.

I could add a message to each assertion. But xUnit's `Assert.Equal` for bools and floats has no message overload, so I would have to rewrite the checks as `Assert.True`, and that gives weaker diffs. xUnit's own way to name cases is a `[Theory]` with `[InlineData]`. The report then shows each case with its arguments, for example platform Android with isPhone true. All cases run no matter which one fails. The test name and the file's Arrange/Act/Assert style stay as they are.

For the platforms, each `InlineData` row carries the platform and whether it counts as a phone. The existing comment already spells out that split: Android and IPhonePlayer are phones, LinuxPlayer is desktop. The body stays the same apart from losing the loop. Every check still runs, with the same values: on LinuxPlayer, `desktop.activeSelf` must be true and `phone.activeSelf` false, as before.

For the cameras, the `CameraRatioAjust` checks stay in the existing fact. The `GUICameraResize` checks move to a new theory with rows (960, 640, 320) and (1024, 768, 384). These are the same numbers as now, so the same half-height rule is checked. I keep `size` as an `int`, as the literals are today, so `Assert.Equal` still compares it against the float `orthographicSize` the same way. The comment moves with the checks and now explains the row values.

@@ -33,28 +33,33 @@
 		Assert.Equal(3.75f, camera.GetComponent<Camera>().orthographicSize, 4);
 		camera = Awoken(1920, 1080, go => { }, typeof(Camera), typeof(CameraRatioAjust));
 		Assert.Equal(5, camera.GetComponent<Camera>().orthographicSize);
-		// GUICameraResize gives half the screen height: 640 gives 320 and 768 gives 384.
-		camera = Awoken(960, 640, go => { }, typeof(Camera), typeof(GUICameraResize));
-		Assert.Equal(320, camera.GetComponent<Camera>().orthographicSize);
-		camera = Awoken(1024, 768, go => { }, typeof(Camera), typeof(GUICameraResize));
-		Assert.Equal(384, camera.GetComponent<Camera>().orthographicSize);
 	}
 
-	[Fact]
-	public void PlatformOnlyObjectsHideOnTheOtherKindOfPlatform()
+	[Theory]
+	[InlineData(960, 640, 320)]
+	[InlineData(1024, 768, 384)]
+	public void TheGUICameraIsSizedToHalfTheScreenHeight(int width, int height, int size)
 	{
-		foreach (var platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.LinuxPlayer }) {
-			Scene.New();
-			Application.platform = platform;
-			var desktop = Scene.Add<ForPCAndMac>().gameObject;
-			var phone = Scene.Add<PlatformSpecified>().gameObject;
-			Scene.Play(0.02f);
-			// Only LinuxPlayer counts as desktop here. Android and iPhone count as phone, and each
-			// object stays active only on its own kind of platform.
-			bool isPhone = platform != RuntimePlatform.LinuxPlayer;
-			Assert.Equal(!isPhone, desktop.activeSelf);
-			Assert.Equal(isPhone, phone.activeSelf);
-		}
+		// GUICameraResize gives half the screen height. Each screen is reported as its own case.
+		var camera = Awoken(width, height, go => { }, typeof(Camera), typeof(GUICameraResize));
+		Assert.Equal(size, camera.GetComponent<Camera>().orthographicSize);
+	}
+
+	// Only LinuxPlayer counts as desktop here. Android and iPhone count as phone, and each
+	// object stays active only on its own kind of platform.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, true)]
+	[InlineData(RuntimePlatform.IPhonePlayer, true)]
+	[InlineData(RuntimePlatform.LinuxPlayer, false)]
+	public void PlatformOnlyObjectsHideOnTheOtherKindOfPlatform(RuntimePlatform platform, bool isPhone)
+	{
+		Scene.New();
+		Application.platform = platform;
+		var desktop = Scene.Add<ForPCAndMac>().gameObject;
+		var phone = Scene.Add<PlatformSpecified>().gameObject;
+		Scene.Play(0.02f);
+		Assert.Equal(!isPhone, desktop.activeSelf);
+		Assert.Equal(isPhone, phone.activeSelf);
 	}
 
 	[Fact]
